In the points adjustment dialog the OK button reads the same whether the cashier is adding or deducting points, so a wrong direction is easy to miss before submitting. Once points are typed, the OK button should also show the signed amount, such as +30 or -30, and it should follow along when the cashier switches between add and deduct.

The branch of the text-changed handler that enables the button already asks whether rbadd is checked, but both arms assign the same Lang.bt_ok. The direction is looked up and then thrown away, so the button the cashier is about to press says nothing about which way the points will move. Adding and deducting the same number are opposite operations, and the last control touched before submission is a good place to make the difference plain.

I want the caption built in one place from the points box and rbadd. With 30 typed and add selected, the button shows just Lang.bt_ok today, and it shows exactly the same with deduct selected. Assuming that resource reads "OK", the new captions are "OK +30" and "OK -30". I format the parsed decimal rather than the raw text, so "030" also gives "+30". That is probably also how the recorded change is written, though the exact match with the submitted value is worth checking. Text that does not parse as a decimal keeps the plain Lang.bt_ok it gets now, and the point at which the button becomes enabled does not move.

Refreshing only when the text changes would be worse than the present caption: type 30, switch to deduct, and the button would still claim +30. The direction can probably be switched by mouse as well as by a shortcut, so updating the caption from a shortcut action alone would leave a gap. I therefore listen to the Checked and Unchecked events of rbadd. Only rbadd decides the sign, so its two events cover both directions without relying on the order in which the two radio buttons settle. Subscribing in the constructor, right after InitializeComponent, happens once per view instance, whereas a Loaded handler may run again and subscribe twice.

The direction handler must not wipe out a prompt. When the button is disabled it may be carrying the request to enter points, and with an empty box there is no amount to show, so in either case the handler leaves the caption alone. The empty check also matters early on, because the radio state may be set by a binding before anything is typed. Neither the handler nor the caption builder touches vm, so an early event is harmless even while that field is still null. The constructor stays parameterless, and both view models that open this dialog by its name through dialogService are unaffected.

A test should type 30 under add and expect the +30 caption, switch to deduct and expect -30 without further typing, then switch back. It should also toggle the direction with an empty box and with a disabled button, and expect the existing caption to survive. The caption is a little longer now, so the button's width should be checked with a large amount.

@@ -40,6 +40,35 @@
         public VipIntegrAldjustView()
         {
             InitializeComponent();
+
+            // The sign on the OK button depends on rbadd alone, so its two events cover every way
+            // of switching between add and deduct.
+            rbadd.Checked += rbadd_CheckedChanged;
+            rbadd.Unchecked += rbadd_CheckedChanged;
+        }
+
+        private void rbadd_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            // A disabled button or an empty points box keeps its current caption, which may be the
+            // prompt to enter points.
+            if (btnok.IsEnabled && !string.IsNullOrEmpty(txtintegrl.Text))
+            {
+                btnok.Content = GetOkText();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the OK button with the signed points, e.g. "+30" or "-30" after the OK text;
+        /// unparseable points give the OK text alone.
+        /// </summary>
+        private string GetOkText()
+        {
+            decimal integrl;
+            if (!decimal.TryParse(txtintegrl.Text, out integrl))
+            {
+                return Lang.bt_ok;
+            }
+            return string.Format("{0} {1}{2}", Lang.bt_ok, rbadd.IsChecked.Value ? "+" : "-", integrl);
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -219,14 +248,7 @@
                 }
                 else
                 {
-                    if (rbadd.IsChecked.Value)
-                    {
-                        btnok.Content = Lang.bt_ok;
-                    }
-                    else
-                    {
-                        btnok.Content = Lang.bt_ok;
-                    }
+                    btnok.Content = GetOkText();
                     btnok.IsEnabled = true;
                 }
             }
